In multiplayer, a player who is asleep or swooned still fires their counter-shot when a moving target ball touches them. In single-player, the same contact spends the shot and wakes them instead. Designers need a per-trigger option that makes multiplayer follow the single-player sleep/swoon rule. It should be off by default so current matches keep behaving as they do now.

The multiplayer path returns early unless it runs on the server and the owning player is inactive. After that it only checks m_shotFlag, the target tag, the Ball component and ball.isMoved before firing every weapon in m_shot. The comment above that early return says plainly that it skips the ailment check that the single-player path makes. So a sleeping or swooned owner fires at full damageScale 1.0 online, while offline the same contact clears m_shotFlag and heals both Sleep and Swoon without firing. Nothing in the current code lets a prefab choose the single-player rule for multiplayer.

I want an inspector option, a serialized bool next to m_targetTag that defaults to false. I also want a small helper that does exactly what the single-player switch does. It scans player.statusAilments. On the first Sleep or Swoon it clears m_shotFlag, heals both ailments with AilmentHealing(..., false) and reports that the shot was spent. The multiplayer path calls this helper only when the option is on. I could have simply deleted the "skip" behaviour and always applied the check online. That would silently change every existing networked prefab, so I keep the check opt-in. I leave the single-player loop as it is. Routing it through the helper would be a tidy-up, but the task does not ask for it.

Placement matters for parity. In the single-player path, the ailment scan runs as soon as the contact has the target tag and a Ball. It runs before m_shotFlag or isMoved are looked at, so ailments are healed even when no shot is armed. I put the multiplayer check in the same place: after the server/active guard, before the m_shotFlag test, and gated on the same tag and Ball conditions. Because isServer is checked first, the healing happens only on the server. Whether the ailment state then reaches clients probably depends on how Ball syncs statusAilments, and that still has to be checked. When the option is off, the helper is never called, so behaviour stays the same as today.

A test should cover a multiplayer server trigger whose owner is inactive and asleep, with shotFlag armed and a moving "Player" ball in contact. Today every shot fires with damageScale 1.0, the flag goes false and Sleep remains. With the option on, nothing fires, the flag goes false, and both Sleep and Swoon are healed. With the option off, the result must match today's. A second case: the option is on, the owner is swooned, shotFlag is false, and the contacting ball is not moving. Nothing fires either way, but the new path still heals both ailments, just as single-player does. The test should also confirm that a client instance never heals, because the isServer guard returns first.

The public Fire(Ball, float) entry point stays untouched. It already ignores shotFlag and ailments by design, so callers that drive weapons directly see no difference.

@@ -29,6 +29,9 @@
 		[SerializeField] ShotBase[] m_shot;
 		//射撃するプレイヤーのタグ
 		[SerializeField] string m_targetTag = "Player";
+		// When set, sleep or swoon on the owner also spends the shot in multiplayer, as it does
+		// in single play. Off by default so multiplayer keeps firing through ailments.
+		[SerializeField] bool m_multiAilmentCancel = false;
 
         void Start(){
 		}
@@ -97,12 +100,33 @@
 			}
 		}
         
+		// Same rule as the single-player scan: the first sleep or swoon on the owner spends the
+		// armed shot and clears both ailments. Returns true when the shot was spent.
+		bool CancelShotByAilment(){
+			foreach (var ailment in player.statusAilments) {
+				switch (ailment.statusAilmentType) {
+					case StatusAilment.Sleep:
+					case StatusAilment.Swoon:
+						m_shotFlag = false;
+						player.AilmentHealing (StatusAilment.Sleep, false);
+						player.AilmentHealing (StatusAilment.Swoon, false);
+						return true;
+				}
+			}
+			return false;
+		}
+
 		//プレイヤーが当たったら
 		void OnMultiTriggerStay2D(Collider2D col){
             //サーバーでないかプレイヤーがアクティブ状態なら何もしない
             if (!isServer || player.isActive) {
-				// Only the server fires in multiplayer, and this path skips the ailment check that
-				// the single-player path makes.
+				// Only the server fires in multiplayer; the ailment check that the single-player
+				// path makes applies here only when m_multiAilmentCancel is set.
+				return;
+			}
+
+			if (m_multiAilmentCancel && col.gameObject.tag == m_targetTag
+				&& col.gameObject.GetComponent<Ball> () && CancelShotByAilment ()) {
 				return;
 			}
 
